An animated button applies one sprite grid, one speed and one on/off switch to all four of its textures. A plain locked or bought picture on such a button is therefore cut down to a single cell, and a press animation starts on whatever cell the clock happens to be at and never stops looping.

Let each state be set up separately: shared settings as now, a still picture, or its own sheet that loops or plays once and holds its last frame. Own sheets start at their first frame when the state is entered, even while the game is paused. Existing buttons must draw as before.

The style holds one isAnimationTexture flag, one framesPerSecond and one uvTileX by uvTileY grid, and the drawing code applies them to whichever texture is current. When the flag is on, every texture goes through GUI.DrawTextureWithTexCoords with my_Style.CurrentRect; when it is off, every texture is drawn whole. Nothing in that choice depends on the state, and that is the cause of the trouble.

The default grid shows how it goes wrong. Take a button whose normal texture is a 24 by 1 sheet at 25 frames per second and whose lock texture is a single picture. At Time.time equal to 2 the index is 50, and 50 % 24 is 2, so CurrentRect starts at x = 2/24 with a width of 1/24. The locked picture is drawn as a narrow strip stretched over the button, and the strip slides as time goes on. The only ways out today are to paint a 24-cell sheet of identical pictures or to give up the animation. The program does set lock and off textures on its shop buttons, so mixing pictures of different kinds is a realistic wish.

The second weakness is the clock. CurrentRect derives its index from Time.time, which has no relation to the moment the button changes state. For a looping idle shimmer that is fine. For a press effect it means the first cell shown is arbitrary and the sequence wraps for as long as the finger stays down. The comment there also says that the frames freeze when timeScale is 0, so a press effect in a pause menu would not move at all.

I want the choice to sit with the state. Each of the four states gets a small settings object with a type, a speed and a grid. The type is one of four: follow the shared settings, draw the picture whole, loop an own sheet, or run an own sheet once and stay on its last cell. A single enumeration is clearer than a pair of flags, because flags would allow combinations such as still and once together that mean nothing.

Following the shared settings has to be the default, and it has to be the first enumeration member so that its value is 0. Scenes saved before these fields exist carry no value for them, and whether the field initializer or a plain zero fills the gap, the result is the same. Code that builds a bare Style, as the program and its tests do, also lands there. For those buttons IsAnimated returns isAnimationTexture and GetStateRect returns CurrentRect, so they draw what they draw now.

I considered changing CurrentRect itself to count from the state change. That would alter the phase of every animated button already in a scene, and a property without arguments cannot know which state it is asked about. It therefore keeps its meaning and its scaled clock, and the new behaviour goes through a method that takes the state and the elapsed seconds.

The cell arithmetic is worth sharing between the two. At present rectsAtlas is a getter that builds the complete array of rects, and CurrentRect reads it five times, once for the length and four times for the fields of a single cell. Only one cell is ever wanted, so a static helper computes it directly: width 1/tileX, height 1/tileY, the column and row by remainder and division, and y flipped so the top row comes first. With a 3 by 2 grid at 50 frames per second and Time.time at 0.09, both forms pick cell 4 and give x = 1/3, y = 0, width 1/3 and height 1/2. A grid with a zero in it still fails on the remainder by zero. Only a negative tile count differs, since there is no array allocation to reject it, and such a grid has no meaning.

For an own sheet, take a 4 by 2 grid at 10 frames per second set to play once on the active state. At 0.35 seconds after the press the frame is 3, giving x = 0.75 and y = 0.5, the end of the top row. At 0.55 seconds it is frame 5, giving x = 0.25 and y = 0. At 2 seconds the raw frame is 20, which is past the 8 cells, so it is held at 7 with x = 0.75 and y = 0. The same sheet set to loop shows 20 % 8, which is cell 4, at that moment. Under the present lines the press would show whatever cell Time.time points at, in all of these cases.

The elapsed time needs a starting point. timeStartChangedState looks like the obvious one, as it is already set from Time.realtimeSinceStartup on every state change. But VirtualAwake does not set it, so a button created late would find its play-once normal sheet already over. Setting it in VirtualAwake would in turn start a fade at creation, because mix is computed from that same field. I prefer separate start times for the sprites, set in VirtualAwake and again on each change, and leave the fade timer alone.

Using Time.realtimeSinceStartup for own sheets also puts them on the clock the fade already uses. A press in a paused menu then fades and animates together, while the shared animation remains frozen there as its comment says.

The cross-fade is where a half-done version would show. While mix is at most 1, two textures are on screen and they belong to different states, so one may be a sheet and the other a still picture. The outgoing layer needs its own state and its own start time; otherwise a sheet would be cut by the grid of the state being entered, or jump back to its first cell as it fades. On a change I therefore copy the old state and its start time before overwriting them, and lastStateStyle must still hold the old value at that point.

With the state and start time passed in, the choice between a whole texture and a cell belongs in one drawing helper. The present code repeats that choice in the unsmoothed branch, in the finished fade and in the running fade. Collapsing the running fade to one pair of layers keeps the colours as they are: the old layer at color.a*(1f - mix), then the new one at color.a*mix, in that order.

Some limits are deliberate. Entering a state means that the detected state differs from the last one, so merely disabling and enabling a button does not replay a play-once sheet. Playing once ends on the last cell of the grid, so a sheet with blank cells in its final row would hold a blank; its author has to choose a grid that is full. A short tap cuts a long press sheet off when the state changes back, apart from what the fade still shows.

Tests should pin the compatible side first: a default Style reports isAnimationTexture for every state, and GetStateRect equals CurrentRect. Next come the still type, which is not animated even with the shared flag on, and the 4 by 2 sheet at 0.35 and 2 seconds for both loop and once. A last case should change state in the middle of a fade between a sheet and a still picture and check that each layer is drawn according to its own state.

@@ -9,7 +9,19 @@
 	/// </summary>
 	public enum TypeStateGUIStyle { off, normal, active, _lock };
 
+	/// <summary>
+	/// What a state draws: common follows the settings shared by the whole Style, still draws the
+	/// whole texture, loop and once run the state's own sheet from its first cell, and once then
+	/// holds the last cell. common must stay first: it is the value of buttons saved without it.
+	/// </summary>
+	public enum TypeStateSprite { common, still, loop, once };
+
 	public Style my_Style;
+
+	// The state that fades out, and the moments when the current and the fading state were entered.
+	private int previewState = (int)TypeStateGUIStyle.normal;
+	private float timeStartStateSprite;
+	private float timeStartPreviewSprite;
 
 	/// <summary>
 	/// Priority is lock, then off, then pressed. Each state applies only if it has a texture;
@@ -22,6 +34,42 @@
 		if(my_Style.normalTexture != null) return (int)TypeStateGUIStyle.normal;
 		return (int)TypeStateGUIStyle.normal;
 	}}
+
+	/// <summary>
+	/// One cell of a tileX by tileY grid of UV rects, counted from the top row down because the
+	/// rects are y-flipped. For example, 24x1 gives cells 1/24 wide and full height.
+	/// </summary>
+	private static Rect GetFrameRect(int frame, int tileX, int tileY)
+	{
+		float width = 1f / tileX;
+		float height = 1f / tileY;
+		float x = frame % tileX;
+		float y = frame / tileX;
+		return new Rect(x * width, 1 - height - y * height, width, height);
+	}
+
+	/// <summary>
+	/// Sprite settings of a single state. The speed and the grid count only for loop and once.
+	/// </summary>
+	[System.Serializable]
+	public class StateSprite
+	{
+		public TypeStateSprite type = TypeStateSprite.common;
+		public int framesPerSecond = 25;
+		public int uvTileX = 24;
+		public int uvTileY = 1;
+
+		/// <summary>
+		/// elapsed is the time in seconds since the button entered the state.
+		/// </summary>
+		public Rect GetRect(float elapsed)
+		{
+			int count = uvTileX * uvTileY;
+			int frame = (int)(elapsed * framesPerSecond);
+			if(type == TypeStateSprite.once && frame >= count) frame = count - 1;
+			return GetFrameRect(frame % count, uvTileX, uvTileY);
+		}
+	}
 
 	[System.Serializable]
 	public class Style
@@ -35,37 +83,19 @@
 		public int framesPerSecond = 25;
 		public int uvTileX = 24;
 		public int uvTileY = 1;
+		//-----------
+		// The settings above serve every state whose sprite type is common.
+		public StateSprite lockSprite = new StateSprite();
+		public StateSprite offSprite = new StateSprite();
+		public StateSprite normalSprite = new StateSprite();
+		public StateSprite activeSprite = new StateSprite();
 		public Rect CurrentRect {
 			get{
 				// Frames advance with scaled time, so the sprite animation freezes when timeScale
 				// is 0.
 				int index = (int)(Time.time * framesPerSecond); //из-за того, что все спрайты отключены - остановка анимации происходит при выходе приложения в фон
-				int idCurrentSprite = index % rectsAtlas.Length;
-				Vector2 size = new Vector2(rectsAtlas[idCurrentSprite].width, rectsAtlas[idCurrentSprite].height);
-				Vector2 pos = new Vector2(rectsAtlas[idCurrentSprite].x, rectsAtlas[idCurrentSprite].y);
-				
-				return new Rect(pos.x, pos.y, size.x, size.y);
+				return GetFrameRect(index % (uvTileX * uvTileY), uvTileX, uvTileY);
 			}
-		}
-		private Rect[] rectsAtlas{
-			get{
-				// A uvTileX by uvTileY grid of UV rects, listed from the top row down because the
-				// rects are y-flipped. For example, 24x1 gives cells 1/24 wide and full height.
-				Rect[] result = new Rect[uvTileX * uvTileY];
-				for(int i = 0; i < result.Length; i++)
-				{
-					result[i].width = 1f / uvTileX;
-					result[i].height = 1f / uvTileY;
-					
-					float x = i % uvTileX;
-					float y = i / uvTileX;
-					
-					result[i].x = x * result[i].width;
-					result[i].y = 1 - result[i].height - y * result[i].height;
-				}
-				return result;
-			}
-			set{}
 		}
 
 		public Texture2D GetCurrentTexture(int state)
@@ -76,6 +106,36 @@
 			else if(state == (int)TypeStateGUIStyle.off) return offTexture;
 			return null;
 		}
+
+		public StateSprite GetStateSprite(int state)
+		{
+			if(state == (int)TypeStateGUIStyle._lock) return lockSprite;
+			else if(state == (int)TypeStateGUIStyle.active) return activeSprite;
+			else if(state == (int)TypeStateGUIStyle.off) return offSprite;
+			return normalSprite;
+		}
+
+		/// <summary>
+		/// True if the state draws one cell of a sheet, false if it draws its whole texture.
+		/// </summary>
+		public bool IsAnimated(int state)
+		{
+			TypeStateSprite type = GetStateSprite(state).type;
+			if(type == TypeStateSprite.common) return isAnimationTexture;
+			return type != TypeStateSprite.still;
+		}
+
+		/// <summary>
+		/// The UV rect of the state, elapsed seconds after it was entered. The common sheet runs
+		/// on its own clock and ignores elapsed.
+		/// </summary>
+		public Rect GetStateRect(int state, float elapsed)
+		{
+			StateSprite sprite = GetStateSprite(state);
+			if(sprite.type == TypeStateSprite.common) return CurrentRect;
+			if(sprite.type == TypeStateSprite.still) return new Rect(0, 0, 1, 1);
+			return sprite.GetRect(elapsed);
+		}
 	}
 
 	/// <summary>
@@ -101,7 +161,8 @@
 	{
 		base.VirtualAwake();
 		previewTexture = targetTexture = my_Style.normalTexture;
-		lastStateStyle = (int)TypeStateGUIStyle.normal;
+		lastStateStyle = previewState = (int)TypeStateGUIStyle.normal;
+		timeStartStateSprite = timeStartPreviewSprite = Time.realtimeSinceStartup;
 	}
 	
 	void OnGUI()
@@ -145,6 +206,10 @@
 			targetTexture = my_Style.GetCurrentTexture(state);
 			
 			timeStartChangedState = Time.realtimeSinceStartup;
+			// The state that fades out keeps its own start, so its sheet runs on without a jump.
+			previewState = lastStateStyle;
+			timeStartPreviewSprite = timeStartStateSprite;
+			timeStartStateSprite = Time.realtimeSinceStartup;
 			lastStateStyle = state;
 		}
 	}
@@ -158,10 +223,7 @@
 		}
 		else
 		{
-			if(my_Style.isAnimationTexture)
-				GUI.DrawTextureWithTexCoords(resultRectPixel, my_Style.GetCurrentTexture(state), my_Style.CurrentRect);
-			else
-				GUI.DrawTexture(resultRectPixel, my_Style.GetCurrentTexture(state));
+			DrawStateTexture(my_Style.GetCurrentTexture(state), state, timeStartStateSprite);
 		}
 	}
 
@@ -172,32 +234,30 @@
 		float mix = (Time.realtimeSinceStartup - timeStartChangedState) / timeSmoothingState;
 		if(mix > 1) //если уже закончили переход полностью чтобы не было лишних расчётов
 		{
-			if(my_Style.isAnimationTexture)
-				GUI.DrawTextureWithTexCoords(resultRectPixel, my_Style.GetCurrentTexture(state), my_Style.CurrentRect);
-			else
-				GUI.DrawTexture(resultRectPixel, my_Style.GetCurrentTexture(state));
+			DrawStateTexture(my_Style.GetCurrentTexture(state), state, timeStartStateSprite);
 		}
 		else //Если еще не закончили переход между двумя обекктами - то плавно их смешиваем
 		{
-			if(my_Style.isAnimationTexture) //точно такой же переход, но без цвета
-			{
-				// Each layer's alpha is weighted by mix, so the two textures blend. For example,
-				// at mix 0.25 the old one draws at 75% of color.a and the new one at 25%.
-				GUI.color = new Color(color.r, color.g, color.b, color.a*(1f - mix));
-				GUI.DrawTextureWithTexCoords(resultRectPixel, previewTexture, my_Style.CurrentRect);
-				
-				GUI.color = new Color(color.r, color.g, color.b, color.a*mix);
-				GUI.DrawTextureWithTexCoords(resultRectPixel, targetTexture, my_Style.CurrentRect);
-			}
-			else //рисуем сначала одну текстуру с определённой прозрачностью, затем другую с другой прозрачностью, смешивая их
-			{
-				GUI.color = new Color(color.r, color.g, color.b, color.a*(1f - mix));
-				GUI.DrawTexture(resultRectPixel, previewTexture);
-				
-				GUI.color = new Color(color.r, color.g, color.b, color.a*mix);
-				GUI.DrawTexture(resultRectPixel, targetTexture);
-			}
-		}
+			// Each layer's alpha is weighted by mix, so the two textures blend. For example,
+			// at mix 0.25 the old one draws at 75% of color.a and the new one at 25%.
+			GUI.color = new Color(color.r, color.g, color.b, color.a*(1f - mix));
+			DrawStateTexture(previewTexture, previewState, timeStartPreviewSprite);
+			
+			GUI.color = new Color(color.r, color.g, color.b, color.a*mix);
+			DrawStateTexture(targetTexture, state, timeStartStateSprite);
+		}
+	}
+
+	//рисуем текстуру состояния целиком или один кадр её анимации
+	private void DrawStateTexture(Texture2D texture, int stateStyle, float timeStart)
+	{
+		if(my_Style.IsAnimated(stateStyle))
+		{
+			Rect frameRect = my_Style.GetStateRect(stateStyle, Time.realtimeSinceStartup - timeStart);
+			GUI.DrawTextureWithTexCoords(resultRectPixel, texture, frameRect);
+		}
+		else
+			GUI.DrawTexture(resultRectPixel, texture);
 	}
 	/// <summary>
 	/// Методы и свойства класла
